Installing a device from an EDS file can look successful when nothing was installed. Once the file itself has been read, any device description that fails to convert or to enter the repository is dropped without a word, and InstallDevice still returns true. The user then looks for a device that never arrives and gets no hint why. Please have one message per file tell the user which descriptions failed and for what reason. InstallDevice should return false, with a message, when no description was installed, including when the file yields none. A partly installed file should still count as success.

InstallDevice has two different attitudes to failure. When the file cannot be imported, it shows an error through the message service and returns false. Once that step is past, it loops over the converted descriptions, and there the try block ends in an empty catch. Whatever goes wrong with a description vanishes, and after the loop the method returns true unconditionally. The comment above the loop even admits it: true is returned even if none of them reach the repository.

The cause is that the loop keeps no record. It does not count what reached the repository, and the catch does not even take the exception, so the reason is lost at the only point where it is known. By the time the return statement runs there is nothing left to base an answer on. The work is therefore to remember the outcome of each description and to let both the message and the return value follow from it.

Take a file with a single description for which ImportDevice throws an exception whose message is "Access denied". Today the exception is swallowed, no message appears and the caller gets true. With the new code the installed count stays 0 and one failure is recorded, so the user reads "1 of 1 device descriptions in 'drive.eds' could not be installed:" followed by a line "Description 1: Access denied", and the caller gets false.

Now take a file with three descriptions where only the second throws. Today that gives true and silence. Afterwards it still gives true, because two descriptions did arrive, but the message says "1 of 3 device descriptions" and names description 2 with its reason. I want true here because devices from the file really are in the repository, and because it is the answer callers get today. Returning false on any failure would be stricter, but a caller would probably read it as nothing having been installed, which would be wrong in the other direction.

Stopping at the first failure is another option, and I reject it. The present loop carries on after a bad description, so the good ones behind it still get installed, and that is worth keeping. The catch therefore stays inside the loop and only gains a body that records the failure.

Reporting directly from the catch would be the smallest step, but a file with many bad descriptions would then produce an error for each one, quite possibly each as its own dialog. Collecting the texts in a list and reporting once after the loop gives the user a single message with the whole picture. It also allows the opening line to say how many out of how many failed, which is not known until the loop has finished.

There is a quieter case as well: the import succeeds but the converter holds no description at all. The loop body never runs, no exception occurs, and today the result is true. With a count in hand this is simply nothing installed and nothing failed. Returning false without an explanation would repeat the original complaint, so this case gets its own text saying that the device file contains no device description.

For identification I use the position of the description in the file, counted from 1, since the loop index is the only handle I can rely on. The stream might contain a name, but digging it out would mean parsing the description format in a place that otherwise only passes it along, and it could fail for exactly the descriptions that are broken. The exception's message supplies the rest. The total in the opening line is the sum of installed and failed, which covers every pass through the loop, since each pass ends in one or the other.

The count goes up right after ImportDevice returns, so a description counts as installed when that call does not throw. If the repository can also refuse a device without throwing, that would still go unnoticed; it has to be checked against the repository's own behaviour, and I do not want to guess at it here. The target source and the folder handed over stay as they are.

With the new reports there are four places that raise an import error, all with the "ImportError" key and a null last argument. I route them through one small private method so that the key stands once. The two existing texts, "Could not import device file" with and without the exception message, keep their wording and still lead to false. The comment over the loop and the description at the top of the file both need to follow the new behaviour, and the method deserves a summary that states what its return value means, because that is the part a caller would notice.

A test should replace the repository and the message service and pin down four outcomes: all descriptions installed gives true and no message; one of three failing gives true and exactly one message that names description 2; all failing gives false and one message listing each; and no descriptions gives false with the text about the empty file. It should also check in the mixed case that the third description still reaches the repository after the second has failed.

@@ -3,9 +3,11 @@
  * the device repository. InstallDevice first creates an EDS converter, then imports the file
  * through a read stream, then copies each converted device description into the first repository
  * source. A failure in converter creation or import is reported through the message service and
- * makes the method return false.
+ * makes the method return false. Descriptions that do not reach the repository are reported
+ * together in one message, and the method returns false if none of them reaches it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -36,6 +38,14 @@
         }
 
         #region Device Description
+        /// <summary>
+        /// Imports an EDS file and installs its device descriptions into the device repository.
+        /// Every problem is reported through the message service.
+        /// </summary>
+        /// <returns>
+        /// True if at least one description was installed, even if others failed; false if the
+        /// file could not be imported or nothing from it was installed.
+        /// </returns>
         public static bool InstallDevice(string stFileName) {
             IDeviceDescriptionConverter deviceDescriptionConverter;
             try {
@@ -59,23 +69,19 @@
                     fResult = deviceDescriptionConverter.Import(fileStream, stFileName);
                 }
             } catch(Exception exc) {
-                APEnvironment.MessageService.Error(
-                    String.Format("Could not import device file '{0}': {1}", stFileName, exc.Message),
-                    "ImportError", null
-                );
+                ReportImportError(String.Format("Could not import device file '{0}': {1}", stFileName, exc.Message));
                 return false;
             }
 
             if(!fResult) {
-                APEnvironment.MessageService.Error(
-                    String.Format("Could not import device file '{0}'", stFileName),
-                    "ImportError", null
-                );
+                ReportImportError(String.Format("Could not import device file '{0}'", stFileName));
                 return false;
             }
 
-            // A description that fails to convert or import is skipped silently, so true is
-            // returned even if none of them reach the repository.
+            // A description that fails to convert or import does not stop the others. Its number
+            // and the reason are kept, so that all failures can be reported together afterwards.
+            int nInstalled = 0;
+            List<string> failures = new List<string>();
             for(int i = 0; i < deviceDescriptionConverter.DeviceDescriptionCount; i++) {
                 try {
                     MemoryStream memoryStream = new MemoryStream();
@@ -87,10 +93,37 @@
                     // description.
                     string sDirectory = Path.GetDirectoryName(stFileName); 
                     APEnvironment.DeviceRepository.ImportDevice(memoryStream, APEnvironment.DeviceRepository.Sources[0], sDirectory);
-                } catch {
+                    nInstalled++;
+                } catch(Exception exc) {
+                    failures.Add(String.Format("Description {0}: {1}", i + 1, exc.Message));
                 }
             }
-            return true;
+
+            if(failures.Count > 0) {
+                ReportFailedDescriptions(stFileName, nInstalled, failures);
+            } else if(nInstalled == 0) {
+                ReportImportError(String.Format("Device file '{0}' contains no device description", stFileName));
+            }
+            return nInstalled > 0;
+        }
+
+        /// <summary>
+        /// Reports all descriptions of one file that could not be installed in a single message,
+        /// one line per description.
+        /// </summary>
+        private static void ReportFailedDescriptions(string stFileName, int nInstalled, List<string> failures) {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0} of {1} device descriptions in '{2}' could not be installed:",
+                failures.Count, nInstalled + failures.Count, stFileName);
+            foreach(string stFailure in failures) {
+                sb.AppendLine();
+                sb.Append(stFailure);
+            }
+            ReportImportError(sb.ToString());
+        }
+
+        private static void ReportImportError(string stMessage) {
+            APEnvironment.MessageService.Error(stMessage, "ImportError", null);
         }
 
         #endregion Device Description
